Importing students from a spreadsheet has no support in the class-and-student business layer. The only entry point adds one student per call and checks nothing: empty cells, a class number that does not exist, a student number that is already stored, or the same number twice in one sheet all go straight to the data layer. Every page that imports students has to repeat these checks, and a teacher gets no clear picture of which rows went in and which did not. The business layer should take a whole imported table and add only the rows that are usable. For every other row it should report the reason it was skipped.

Today the class forwards almost everything to StudentClassDAL. For students that means ADD_Student(ClassNUM, StudentName, StudentNUM), which passes three strings to the DAL and hands back its int. CheckClassNUM and CheckStudentNUM are separate forwards that return a count. The program already reads a count above zero from them as "this number exists". The Excel import page calls ADD_Student once per row, with cell 0 as the class, cell 1 as the name and cell 2 as the number, and counts a return of 1 as success. So the column order and the meaning of "added" are already fixed by how the program uses these methods. The bulk import I am adding keeps both.

The gap is that this layer knows nothing about a batch. Any validation of a sheet has to be rebuilt by each caller out of three unrelated forwards. Some cases cannot be caught by a single-row call at all, such as two rows of one sheet carrying the same StudentNUM. The first of them goes in, and the second then either fails in the database or, depending on how the DAL inserts, probably produces a second record. The business layer is the natural home for this, because it already owns the "== 1 means success" rules for EditID, ClassAdd and StudentEditID.

I add a method that takes the imported DataTable and walks its rows in order. For each row it reads the three cells as trimmed text. If any of them is empty, the row is rejected as incomplete. If the class number does not pass CheckClassNUM with a count above zero, it is rejected as an unknown class. If the student number was already added earlier from this same table, it is rejected as repeated in the table. If CheckStudentNUM reports it as already stored, it is rejected as existing. Only then does the method call the DAL's ADD_Student. A result of exactly 1 counts as added, the same rule the import page applies, and anything else counts as a failed row.

The outcome needs more than a bool or an int, because the teacher should learn why each row was skipped. I add a small result class next to the BLL class. It holds the added count and one list of zero-based row indexes per reason, plus a derived rejected total. I chose lists of row indexes over message strings. This layer has no text of its own, the pages already build their own messages, and an index is enough for a page to point back to the offending row of the sheet. The class sits in the BLL namespace because callers need to name it. It uses List<int>, so System.Collections.Generic joins the existing usings.

I keep ADD_Student, CheckClassNUM and CheckStudentNUM exactly as they are. The import page and the student edit page rely on their raw ints. Changing ADD_Student to validate would alter what the existing import loop gets back for rows it treats today. The new method is a separate entry point, and nothing existing changes its result.

Reading cells goes through a small private static helper placed beside the dal field. It returns an empty string when the table has fewer columns than asked for. Otherwise it returns the cell's ToString trimmed. A DBNull cell also reads as empty, since DBNull's ToString is the empty string. This lets a short sheet with only two columns report every row as incomplete instead of throwing from the DataRow indexer. Trimming matters because spreadsheet cells often carry stray spaces. Without it, " S1" and "S1" would pass the in-table repeat check as different numbers and then collide in the database.

The order of the checks is deliberate. The emptiness check comes first, because querying the DAL with an empty class number is pointless. The class check comes before the student-number check, since a row pointing at a missing class is wrong no matter what number it carries. The in-table repeat check comes before the database check, so a number that appears twice in the sheet is reported as a sheet problem rather than as "already stored". The earlier row with that number has just been inserted, so the database would report it as existing, which would mislead the teacher.

A number is recorded as seen only after ADD_Student returns 1. If the first row carrying a number fails in the DAL, a later row with the same number is still tried rather than rejected as a repeat of something that never went in. I use a Dictionary keyed by the number, mapping to its row index. That gives a constant-time lookup per row without relying on HashSet, and it keeps the first row's index at hand if a page later wants to say which row it repeats.

Consider a table with four rows: ("C01","Ann","S1"), ("C01","Bob","S1"), ("C99","Cy","S2") and ("C01","","S3"), where C01 exists, C99 does not, and S1 is not stored yet. Under the present lines, the BLL has no method that takes this table. A caller looping over ADD_Student sends all four rows to the DAL. What rows 1, 2 and 3 then produce depends on the DAL and the database, and nothing in this layer rejects them. Under the new lines, row 0 is added and AddedCount becomes 1. Row 1 lands in RepeatedInTableRows as index 1. Row 2 lands in UnknownClassRows as index 2, and row 3 lands in MissingFieldRows as index 3. RejectedCount is 3, and ADD_Student is called once.

As a second example, take a single row ("C01","Dee"," S4 ") where S4 is already stored. Today a direct ADD_Student call would send " S4 " with its spaces to the DAL. The new method reads S4, finds CheckStudentNUM above zero, and puts index 0 in ExistingStudentRows without calling ADD_Student. AddedCount stays 0.

Every row ends in exactly one place: either the added count or one of the five lists. The sum of AddedCount and RejectedCount therefore always equals the number of rows, and a page can print a summary without recounting. An empty table gives zero everywhere. A header row, if a caller leaves one in the table, is treated like any other row. That is consistent with the existing page, which also reads the table from row 0.

The DAL offers no transaction here, and the method does not pretend otherwise. Rows are added one at a time, and a failure in a later row leaves earlier additions in place. This is the same behaviour as the current per-row loop, and the result makes it visible through FailedRows instead of hiding it. I also do not cache CheckClassNUM results per class number within a run. Each row asks the DAL, which keeps the method's behaviour the same as calling the existing checks by hand.

I update the file header, which lists what the class does. It now says that the bulk import checks each row before adding it, so the summary stays accurate.

A test should pin down several things. It should cover the four-row example above, including the exact index in each list and a single ADD_Student call. It should check that a cell holding only spaces counts as missing. It should check that a two-column table rejects every row as incomplete without throwing. A row whose ADD_Student returns 0 should land in FailedRows and must not block a later row with the same number. Finally, AddedCount plus RejectedCount should equal the table's row count.

@@ -1,9 +1,11 @@
 /*
  * Manages classes, students, student attributes and subject-teacher links through StudentClassDAL.
  * Most methods forward directly; a few turn the DAL's affected-row count into a bool. The
- * overloads of GetPageTable supply default filter and sort values before delegating. Readers
+ * overloads of GetPageTable supply default filter and sort values before delegating, and
+ * ImportStudents checks each row of an imported sheet before adding it as a student. Readers
  * returned here stay open until the caller closes them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -17,6 +19,17 @@
         /// this class.
         /// </summary>
         StudentClassDAL dal=new StudentClassDAL();
+
+        /// <summary>
+        /// Reads one imported cell as trimmed text. A column the table does not have, or a DBNull
+        /// cell, reads as an empty string.
+        /// </summary>
+        static string ImportField(DataRow row, int column)
+        {
+            if (column >= row.Table.Columns.Count)
+                return string.Empty;
+            return row[column].ToString().Trim();
+        }
 
         public SqlDataReader ClassGetByNUM(string ClassNUM)
         { return this.dal.ClassGetByNUM(ClassNUM); }
@@ -85,6 +98,55 @@
         { return this.dal.ADD_Student(ClassNUM, StudentName, StudentNUM); }
         public int CheckStudentNUM(string StudentNUM)
         { return this.dal.CheckStudentNUM(StudentNUM); }
+        /// <summary>
+        /// Adds every usable row of an imported table as a student. Columns are read in the order
+        /// ADD_Student takes them: 0 is ClassNUM, 1 is StudentName, 2 is StudentNUM, each trimmed.
+        /// A row is skipped when a field is empty, when CheckClassNUM does not report its class,
+        /// when its StudentNUM was already added from an earlier row of the same table, or when
+        /// CheckStudentNUM reports that number as stored. A row counts as added only when
+        /// ADD_Student returns exactly 1. Row numbers in the result are zero-based indexes into
+        /// table.Rows, and rows are added one at a time without a transaction.
+        /// </summary>
+        public StudentImportResult ImportStudents(DataTable table)
+        {
+            StudentImportResult result = new StudentImportResult();
+            Dictionary<string, int> added = new Dictionary<string, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                string classNUM = ImportField(row, 0);
+                string studentName = ImportField(row, 1);
+                string studentNUM = ImportField(row, 2);
+                if (classNUM.Length == 0 || studentName.Length == 0 || studentNUM.Length == 0)
+                {
+                    result.MissingFieldRows.Add(i);
+                    continue;
+                }
+                if (this.dal.CheckClassNUM(classNUM) <= 0)
+                {
+                    result.UnknownClassRows.Add(i);
+                    continue;
+                }
+                if (added.ContainsKey(studentNUM))
+                {
+                    result.RepeatedInTableRows.Add(i);
+                    continue;
+                }
+                if (this.dal.CheckStudentNUM(studentNUM) > 0)
+                {
+                    result.ExistingStudentRows.Add(i);
+                    continue;
+                }
+                if (this.dal.ADD_Student(classNUM, studentName, studentNUM) == 1)
+                {
+                    added.Add(studentNUM, i);
+                    result.AddedCount++;
+                }
+                else
+                    result.FailedRows.Add(i);
+            }
+            return result;
+        }
         public int GetStudentCount(string ClassNUM) 
         { return this.dal.GetStudentCount(ClassNUM); }
         public int GetStudentCount_AID0(string ClassNUM)
@@ -137,4 +199,23 @@
 		{ return this.dal.GetStudentStudent_Attribute_ID(StudentNUM); }
 
 	}
+
+	/// <summary>
+	/// Outcome of StudentClassBLL.ImportStudents. Every list holds zero-based row indexes of the
+	/// imported table. Each row is either counted in AddedCount or appears in exactly one list.
+	/// </summary>
+	public class StudentImportResult
+	{
+		public int AddedCount;
+		public List<int> MissingFieldRows = new List<int>();
+		public List<int> UnknownClassRows = new List<int>();
+		public List<int> RepeatedInTableRows = new List<int>();
+		public List<int> ExistingStudentRows = new List<int>();
+		public List<int> FailedRows = new List<int>();
+
+		public int RejectedCount
+		{
+			get { return MissingFieldRows.Count + UnknownClassRows.Count + RepeatedInTableRows.Count + ExistingStudentRows.Count + FailedRows.Count; }
+		}
+	}
 }
